A stage icon only ever gains visuals. When SetStage runs again on an icon after the user's progress has changed, stars lit earlier stay lit, particle effects stay on, and an icon that was greyed out as locked stays grey even though it is now playable. SetEnablePlay has the same gap: it changes whether the stage can be played but leaves the icon looking as before. Both should leave the icon showing its current state, so the map never contradicts what a tap does. An earned star count above the number of star objects should simply light them all.

The icon's stars, effects and tint are all written in one direction. For a cleared stage the star loop calls SetActive(true) for each earned star, and nothing in those lines ever calls SetActive(false). The particle effects for named stages are switched on the same way. The grey colour for a locked stage is assigned to icon.spriteRenderer.color, and the playable branch never assigns a colour at all; the comment beside it even says that nothing restores it. That works on a fresh icon, and is wrong for every later change that has to undo something.

There are two ways to reach a later change. One is calling SetStage a second time once progress has moved on. The other is SetEnablePlay, whose comment states outright that it changes only the flag. After SetEnablePlay(true) on a locked icon the stage counts as playable while the sprite still has the 0.7 grey, and after SetEnablePlay(false) on an open one the icon keeps its full colour and its effects. In both cases the picture tells the player something different from the flag.

A concrete case for the tint: an icon is set up while its stage is locked, so its colour becomes (0.7, 0.7, 0.7). Later SetStage runs again and enablePlay comes out true. Under the present lines the playable branch only looks at particle effects, so the colour is still (0.7, 0.7, 0.7). With the new lines the colour goes back to whatever the renderer had before it was greyed, white if it started white.

A concrete case for the stars: the first call sees a cleared stage with star equal to 3 and lights indices 0, 1 and 2. If a second call sees star equal to 1, for instance because different user data has been loaded, the present loop turns on index 0, which is already on, and leaves 1 and 2 lit. The new loop walks the whole star array and sets each entry to i < count, so index 0 is on and 1 and 2 go off. For a stage that is not cleared the count is 0 and every star goes off.

I could make callers destroy the icon and build a new one whenever something changes. Chapter calls SetStage straight after fetching the component and then reads enablePlay, so a fresh icon is probably the normal path there. But that pushes the problem onto every caller and does nothing for SetEnablePlay, which exists precisely to alter an icon that is already on the map. The class that paints the icon should be able to repaint it.

Another option is to reset everything at the top of SetStage and leave the existing switch-on code as it is. I don't like that, because turning a particle object off and on again within one call probably restarts its effect, so an unchanged icon would visibly jump. It would also leave SetEnablePlay needing its own copy of the logic. Working out the final state of each object and assigning it once avoids both, since setting an active object active again does nothing.

So the part that depends on enablePlay moves into one method, ShowPlayState, which covers the effects and the tint, and both SetStage and SetEnablePlay call it. It needs to know what kind of stage the icon carries, so SetStage keeps the StageData it has already looked up. The choice of effect keeps its present values: a NAMED stage with bgType 5 uses slot 2, one with bgType 7 uses slots 0 and 1, and anything else uses none. When the stage is locked, every slot is off.

For the tint I don't want to assume that an open icon is white. The prefab may carry its own colour, and an open icon today is never recoloured by this code. So I remember the renderer's colour at the moment an icon goes from open to locked, and put it back only when it goes from locked to open. An icon that is open from the start still has its colour left alone. A flag records which side we are on; without it, locking twice in a row would save the grey as the open colour and the icon could never recover.

SetEnablePlay may be called before SetStage. Today that just stores the flag and cannot fail, and it has to stay that way, because there is no stage data to draw from yet. The chapter property is null until SetStage has run, so that is the natural check: with no chapter, the method sets the flag and returns. The sprite index and the stars are deliberately not touched by SetEnablePlay, because they describe whether the stage has been cleared and not whether it can be played.

The effect loop visits every slot on every icon, whereas the present code touches particleEffect only for playable named stages with two particular bgType values. Ordinary icons may well have unassigned slots, so the loop skips empty ones; otherwise setting up a plain stage could start failing. The consequence is that a named stage with a missing slot now shows nothing there where it used to throw. The stars get no such check, because any stage that can be cleared already needs its star objects assigned. I'm still assuming the prefabs leave stars and effects inactive by default, which is probably so, given that the code only ever turns them on, but it should be checked.

One side effect concerns star counts that are too large. The present loop is bounded by user_stage_data.star, so a count of 4 against three star objects runs off the end of the array and aborts SetStage midway. The new loop is bounded by star.Length, so the same input lights all three and the setup completes. That seems the better result for a map icon, and the comment warning about the limit no longer applies, so it goes.

The boss collider is the one thing I leave one-way. SetStage assigns fixed values to its centre and size, so repeating the call for the same boss stage changes nothing. It would only matter if an icon moved from a boss stage to an ordinary one, and a stage does not change type while progress moves. I state that limit in the comment at the top so nobody takes repeatable to mean that an icon can be reassigned freely.

For existing callers the flags come out as before. SetStage still decides enablePlay before it returns, so Chapter reading it straight afterwards gets the same answer, and the map test that expects stage 700010 to have enablePlay false is unaffected. TutorialManager toggles only the shared enableButton, which plays no part in drawing. The visible difference falls on callers of SetEnablePlay, whose icons now change tint and effects along with the flag; any caller that relied on a grey icon being quietly playable would notice, though I think that is unlikely to be intended.

Tests should pin the transitions more than the first setup. Locked then open should restore a colour that is not white, to prove it is remembered and not hard-coded, and locked twice then open should restore that same colour. A star count going from 3 to 1 should leave only the first star active. A named stage with bgType 7 should have slots 0 and 1 active after SetEnablePlay(true) and none after SetEnablePlay(false). Finally, SetEnablePlay on an icon that has never been set up should change the flag without throwing.

@@ -3,7 +3,10 @@
  * and the user's progress, then picks the sprite, shows the earned stars, and sets two flags:
  * disableStage and enablePlay. Mouse presses and releases are passed on to the owning chapter. A
  * tap opens the stage info dialog only when the shared enableButton flag and both per-icon flags
- * allow it. SetStage must run before any mouse event, because chapter stays null until then.
+ * allow it. SetStage must run before any mouse event, because chapter stays null until then. It can
+ * be called again for the same stage when progress changes; stars, effects and tint then follow the
+ * new state. The boss collider is never undone, so do not move an icon from a boss stage to a
+ * normal one.
  */
 using UnityEngine;
 
@@ -31,6 +34,11 @@
         private set { _enablePlay = value; }
     }
     public int stageId;
+    // Stage shown by the last SetStage call; ShowPlayState picks the effects from it.
+    StageTable.StageData stageData;
+    // True while the icon is greyed out. openColor then holds the colour to go back to.
+    bool lockedTint = false;
+    Color openColor;
 
     void Start()
     {
@@ -90,16 +98,12 @@
                     icon.SetSprite(3);  // ★のイメージに変更
                     starRoot.transform.localPosition = new UnityEngine.Vector3(0, -23f, 0);
                     starRoot.transform.localScale = new UnityEngine.Vector3(0.6f, 0.6f, 1);
-                    // The earned star count is used as an index into star, so it must not exceed
-                    // star.Length.
-                    for (int i = 0; i < user_stage_data.star; i++)
-                    {
-                        star[i].SetActive(true);
-                    }
+                    ShowStars(user_stage_data.star);
                 }
                 else
                 {   // 未クリア
                     icon.SetSprite(1);  // ★無しのイメージに変更
+                    ShowStars(0);
                 }
                 disableStage = false;
             }
@@ -121,10 +125,11 @@
             {   // クリア済み
                 starRoot.transform.localPosition = new UnityEngine.Vector3(0, -14f, 0);
                 starRoot.transform.localScale = UnityEngine.Vector3.one;
-                for (int i = 0; i < user_stage_data.star; i++)
-                {
-                    star[i].SetActive(true);
-                }
+                ShowStars(user_stage_data.star);
+            }
+            else
+            {   // 未クリア
+                ShowStars(0);
             }
             // Boss icons get a taller collider shifted upward; this requires a BoxCollider2D on
             // the same object.
@@ -157,36 +162,74 @@
                 }
             }
         }
+        stageData = stage_data;
+        ShowPlayState();
+    }
+
+    /// <summary>
+    /// Changes the flag and redraws the tint and effects to match. The sprite and stars chosen by
+    /// SetStage stay as they are. Before SetStage has run, only the flag changes.
+    /// </summary>
+    public void SetEnablePlay(bool enable_play)
+    {
+        enablePlay = enable_play;
+        if (chapter == null)
+        {
+            return;
+        }
+        ShowPlayState();
+    }
+
+    // Lights the first count stars and turns the others off.
+    void ShowStars(int count)
+    {
+        for (int i = 0; i < star.Length; i++)
+        {
+            star[i].SetActive(i < count);
+        }
+    }
+
+    // Makes the particle effects and the tint match enablePlay.
+    void ShowPlayState()
+    {
+        for (int i = 0; i < particleEffect.Length; i++)
+        {
+            // Icons that never show effects may leave their slots unassigned.
+            if (particleEffect[i] != null)
+            {
+                particleEffect[i].SetActive(enablePlay && UsesEffect(i));
+            }
+        }
         if (enablePlay)
         {   // 開放されている
-            if (stage_data.stageType == StageType.NAMED)
-            {   // ネームドステージ
-                // Only named stages with bgType 5 or 7 turn on particle effects; any other value
-                // shows none.
-                if (stage_data.bgType == 5)
-                {
-                    particleEffect[2].SetActive(true);
-                }
-                else if (stage_data.bgType == 7)
-                {
-                    particleEffect[0].SetActive(true);
-                    particleEffect[1].SetActive(true);
-                }
+            if (lockedTint)
+            {
+                icon.spriteRenderer.color = openColor;
             }
         }
         else
         {   // 未開放
-            // Locked icons are tinted 70% grey. Nothing in this class restores the colour
-            // afterwards.
+            // Remember the colour only when the icon becomes locked, never the grey itself.
+            if (!lockedTint)
+            {
+                openColor = icon.spriteRenderer.color;
+            }
             icon.spriteRenderer.color = new Color(0.7f, 0.7f, 0.7f);
         }
-    }
-
-    /// <summary>
-    /// Changes only the flag. The sprite, tint and effects chosen by SetStage stay as they are.
-    /// </summary>
-    public void SetEnablePlay(bool enable_play)
-    {
-        enablePlay = enable_play;
+        lockedTint = !enablePlay;
+    }
+
+    // Only named stages with bgType 5 or 7 have particle effects; any other value has none.
+    bool UsesEffect(int index)
+    {
+        if (stageData.stageType != StageType.NAMED)
+        {
+            return false;
+        }
+        if (stageData.bgType == 5)
+        {
+            return index == 2;
+        }
+        return stageData.bgType == 7 && (index == 0 || index == 1);
     }
 }
